Respawn draws its point blindly, so a player can be dropped into another player who is still standing where an earlier respawn put them, even when other points are empty. A player should go to a random point that no other active, previously respawned player is occupying. If every point is occupied, any of them may still be used, as today. Respawn objects that have been destroyed should no longer be picked, and if none remain the usual empty-list fallback applies. Existing calls, the height offset, the rotation and the callbacks must keep working as they do.

Today the choice of a point is a single call to Random.Range over the whole of mRespawnPoints, and whatever index comes out decides where the player goes. Nothing in that draw considers who is already there. Respawn itself writes the position and rotation to the player and then runs the callbacks, keeping no record of whom it placed. So the class that puts players onto points has no means of telling that a point is in use.

The effect is easy to work out. Take two points, one at (0, 0, 0) and one at (10, 0, 0), with a first player already respawned at (0, 0.3, 0). When a second player respawns, Random.Range(0, 2) gives 0 or 1 with equal chance, and 0 puts the second player at exactly (0, 0.3, 0), inside the first. The other point is empty the whole time. If both objects carry solid colliders, physics then probably pushes them apart, which is a poor way to come back into a game.

The missing piece of knowledge is where the earlier players are now, so I want the class to remember each object it has placed and to compare live positions with the points at the moment of a respawn. A point counts as taken while another remembered, active player is less than 1.5 units from it. The draw then runs over the free points only. In the example the first player's offset from the first point has a squared length of 0.09, well under 2.25, so only the second point remains. Random.Range(0, 1) can only give 0, and the second player lands at (10, 0.3, 0).

I considered walking through the points in a shuffled order so that none repeats until all have been used. That spreads players out, but it answers a different question: it would refuse a point whose player left long ago and could still reuse one whose player never moved once the round starts again. I also considered a physics overlap query at each point. That would report floors and scenery near the point as well as players, and would need a layer convention that this class does not have. Comparing positions of known players needs neither.

Remembering players rather than storing an occupant per point has a further benefit. A player who respawned at one point and then walked over to another blocks the second and frees the first, because only the present position counts. The limit is that an object which never went through Respawn is not known and blocks nothing. MazeManager respawns the active avatar and TriggerRespawn respawns whatever object it is handed, so an object enters the record the first time it passes through either of those.

The player being respawned has to be left out of the comparison. Otherwise someone respawned while still near a point would rule that point out for themselves, and with a single point would seem to have nowhere to go. Inactive objects are left out as well, since an avatar that has been switched off takes up no room. Both checks sit together in the test for one point, which keeps the rule readable in a single place.

When every point is taken, the player still has to go somewhere. I fall back to drawing from the full list, which is exactly what happens now. With one point and two players this means they can still overlap, but refusing to respawn or inventing a position off the point would be worse. In the opposite case, where every point is free, the candidates hold the same objects in the same order as the full list, so there is one draw over the same range and each point keeps its present chance.

Looking at every point brings a hazard that has to be handled in the same step. Instance is static, so its lists can outlive a scene, while the GameObjects in them can be destroyed. At present a destroyed point fails only when its index happens to be drawn, because only then is its transform read. If I checked all points without care, one dead entry would break every respawn. I therefore drop destroyed objects from both lists before the empty check. The GameObject cast matters there, because a plain object comparison would not use Unity's notion of null.

Doing this ahead of the count has a visible consequence that I think is right. With two points of which one is destroyed, the present draw fails about half the time, and afterwards the surviving point is always used. With both destroyed, the list becomes empty and the player goes through the existing spawn location fallback instead of hitting an exception. Dropping dead players also stops the new record from growing across scenes.

In Respawn, the player goes into the record after the position and rotation are set and before OnRespawnCallback runs. A callback that respawns someone else therefore already sees the first player in place. The record is checked before adding, so repeated falls do not store the same player twice. The public signatures stay as they are, and so do the 0.3 offset and the use of the point's rotation. The description at the top of the class needs to mention the new rule, since "a random one" alone would no longer be accurate.

A test should place one player on the first of two points and respawn a second many times, expecting the other point every time. It should also cover a lone player reusing a single point, two players sharing one when nothing is free, and a deactivated player blocking nothing. A player moved from one point to the other should swap which is available. Destroying one point, then both, should give the survivor and then the fallback. The 1.5 clearance is my own estimate of a player's size, so it should be checked against the real avatars.

@@ -1,6 +1,8 @@
 /*
  * Keeps a single shared list of respawn GameObjects and, on Respawn, moves a player to a random
- * one. When the list is empty it falls back to the spawn location manager, or to the origin.
+ * one that no other respawned player is standing on, or to any of them when all are taken.
+ * Destroyed respawn objects are dropped from the list. When the list is empty it falls back to
+ * the spawn location manager, or to the origin.
  * AddFallOffPlatform builds trigger boxes carrying TriggerRespawn and registers callbacks, which
  * Respawn runs after placing the player.
  */
@@ -20,13 +22,19 @@
         public RespawnPoint(Vector3 inPos, Quaternion inRot) { position = inPos; rotation = inRot; }
     }
 
+    // A respawn point is taken while another player is closer to it than this many units.
+    private const float PointClearance = 1.5f;
+
     private ArrayList mRespawnPoints;
+    // Every object Respawn has placed, each one once, until it is destroyed.
+    private ArrayList mPlacedPlayers;
 
     public RespawnCallback OnRespawnCallback { get; set; }
 
     public RespawnPlayer()
     {
         mRespawnPoints = new ArrayList();
+        mPlacedPlayers = new ArrayList();
     }
 
     public void AddRespawnPoint(GameObject respawn, Vector3 pos)
@@ -38,8 +46,48 @@
         respawn.GetComponent<Rigidbody>().isKinematic = true;
     }
 
-    private RespawnPoint GetRandomRespawnPosition()
+    private static void RemoveDestroyed(ArrayList objects)
     {
+        for (int i = objects.Count - 1; i >= 0; i--)
+        {
+            // The cast is needed: only the GameObject comparison treats a destroyed object as null.
+            if ((GameObject)objects[i] == null)
+                objects.RemoveAt(i);
+        }
+    }
+
+    private bool IsPointFree(GameObject point, GameObject player)
+    {
+        foreach (GameObject other in mPlacedPlayers)
+        {
+            // The player being respawned never blocks a point for itself.
+            if (other == player || !other.activeInHierarchy)
+                continue;
+
+            Vector3 offset = other.transform.position - point.transform.position;
+            if (offset.sqrMagnitude < PointClearance * PointClearance)
+                return false;
+        }
+        return true;
+    }
+
+    private ArrayList GetFreePoints(GameObject player)
+    {
+        ArrayList freePoints = new ArrayList();
+        foreach (GameObject point in mRespawnPoints)
+        {
+            if (IsPointFree(point, player))
+                freePoints.Add(point);
+        }
+        return freePoints;
+    }
+
+    private RespawnPoint GetRandomRespawnPosition(GameObject player)
+    {
+        // The shared instance can outlive the objects it was given, so forget the destroyed ones.
+        RemoveDestroyed(mRespawnPoints);
+        RemoveDestroyed(mPlacedPlayers);
+
         if (mRespawnPoints.Count == 0)
         {
             //try to find LoginSpawnLocation
@@ -64,19 +112,29 @@
         }
         else
         {
-            // The integer Random.Range excludes its upper bound, so with three points i is 0, 1 or
-            // 2, and every point can be chosen.
-            int i = Random.Range(0, mRespawnPoints.Count);
+            // When every point is taken the player still has to go somewhere, so draw from them all.
+            ArrayList candidates = GetFreePoints(player);
+            if (candidates.Count == 0)
+                candidates = mRespawnPoints;
+
+            // The integer Random.Range excludes its upper bound, so with three candidates i is 0, 1
+            // or 2, and every candidate can be chosen.
+            int i = Random.Range(0, candidates.Count);
+            Transform point = ((GameObject)candidates[i]).transform;
             // The player is placed 0.3 units above the point and takes the point's rotation.
-            return new RespawnPoint(((GameObject)mRespawnPoints[i]).transform.position + new Vector3(0, 0.3f, 0), ((GameObject)mRespawnPoints[i]).transform.rotation);
+            return new RespawnPoint(point.position + new Vector3(0, 0.3f, 0), point.rotation);
         }
     }
 
     public void Respawn(GameObject player)
     {
-        RespawnPoint p = GetRandomRespawnPosition();
+        RespawnPoint p = GetRandomRespawnPosition(player);
         player.transform.position = p.position;
         player.transform.rotation = p.rotation;
+
+        // Recorded before the callbacks, so a respawn started by one of them sees this player.
+        if (!mPlacedPlayers.Contains(player))
+            mPlacedPlayers.Add(player);
 
         if (OnRespawnCallback != null)
             OnRespawnCallback();
